The dongle test fixture can leave isscdongle processes running and blames the wrong thing when the stand-in fails to start. Dispose calls DisconnectBluetooth whenever a connection object exists, even when ConnectMeter was never called or returned false. That breaks the header's own promise to disconnect only if a connection was made. If that call throws, the process is never killed. If isscdongle exits before printing its ready line, the tests go on anyway and fail later with confusing port errors. Teardown should always stop the process, and a failed start should fail at once with a clear reason.

The fixture starts isscdongle in its constructor, waits for one line of output, and lets three of the four tests build an ISSCDongleConnection on the "ISSCT" port. Dispose checks `connection != null`, calls `DisconnectBluetooth`, then calls `dongle.Kill()` and `dongle.WaitForExit()`. These steps run in a straight line, so any exception from `DisconnectBluetooth` skips the kill. xUnit reports the teardown failure, but the isscdongle process stays alive and keeps its pseudo-terminal open.

The condition in Dispose is also looser than the header says. The header says Dispose disconnects Bluetooth "if a connection was made". The code tests only whether the field was assigned. In the discovery test the connection is built, discovery runs and stops, and ConnectMeter is never called. In the unknown-address test, ConnectMeter is asserted to return false. Both still reach `DisconnectBluetooth` on a link that never existed. Take the unknown-address case: address "112233445566", ConnectMeter returns false, and the current Dispose still disconnects. If that disconnect complains about the missing link, the kill is skipped and the process leaks. With the fix, nothing is disconnected there, and the process is stopped whatever happens.

The third weakness is in the constructor. `dongle.StandardOutput.ReadLine()` is called and its result thrown away. If isscdongle cannot open its pseudo-terminal or rejects its arguments, the output closes and ReadLine returns null rather than blocking. The test then runs against a port that isn't there. The link test fails on the ISSCDongleConnection constructor with a CreateConnectionException that points at the wrong cause. MissingPortRaisesCreateConnectionException passes even though nothing worked. A constructor that throws also never gets a Dispose call, so nothing reaps the process.

The fix keeps to what the header already describes. I add a `connected` flag that only the tests calling ConnectMeter set, from its return value. The link test becomes `connected = connection.ConnectMeter(); Assert.True(connected);`. The unknown-address test stores the result the same way and still asserts it is false. Dispose disconnects only when the flag is true. I considered keeping the `connection != null` check and wrapping the disconnect in a catch. That would hide real failures from a link that was made, which the link test does need reported. The flag keeps those failures visible and skips disconnects that were never meaningful.

Dispose then puts the disconnect in a try and the process shutdown in a finally. The disconnect error still reaches xUnit, and the kill always runs. The shutdown goes into a small private `StopDongle` method, because the constructor needs the same steps. It calls `Kill` only if `HasExited` is false, then waits for exit. An isscdongle that has already died is not killed a second time, and the wait still makes sure it has been reaped. After stopping, Dispose also disposes the Process object and deletes the port file. The next fixture no longer finds a stale "ISSCT" entry pointing at a dead terminal, although its constructor would delete one anyway. `File.Delete` does nothing when the file is missing, so a dongle that cleans up after itself is fine.

In the constructor, a null ready line now stops the dongle, reads its exit code (available once WaitForExit has returned), and disposes the process. It then throws an InvalidOperationException saying the stand-in closed its output before it was ready, with that code. Every test fails at once for the real reason, and no process is left behind. A normal start is unchanged: a non-null line is read and ignored exactly as before.

The header comment needs updating. It should say the constructor fails if the ready line never comes, and that Dispose stops the process and removes the port file even when disconnecting fails. The comment above ReadLine also explains what a null line means.

Edge cases: the link test asserts ConnectMeter before anything else. If that assertion fails, `connected` is false, and a half-made link is not disconnected, which matches "if a connection was made". If a later assertion fails after a good connect, `connected` is true, and the disconnect runs before the kill as it does today. The race between `HasExited` and `Kill` is narrow. Current .NET does not throw when killing a process that has just exited, so the check mainly avoids needless work.

No checks are dropped or loosened. All four tests assert the same values as before. Only the fixture around them becomes stricter about start-up and more reliable about teardown.

@@ -1,8 +1,9 @@
 /*
  * Tests ISSCDongleConnection against an isscdongle process that each test starts with the port
  * name and two addresses. The constructor first deletes any old port file and waits for one output
- * line before a test runs. Dispose disconnects Bluetooth if a connection was made, then kills the
- * process and waits for it to exit.
+ * line before a test runs, failing at once if the process closes its output first. Dispose
+ * disconnects Bluetooth if a connection was made, then, even if disconnecting fails, kills the
+ * process, waits for it to exit and removes the port file.
  */
 using System;
 using System.Diagnostics;
@@ -22,20 +23,44 @@
         private const string Port = "ISSCT";
         private readonly Process dongle;
         private ISSCDongleConnection connection;
+        // Set from ConnectMeter by the tests that call it, so teardown only disconnects a link
+        // that was actually made.
+        private bool connected;
 
         public IsscDongleTests()
         {
             File.Delete(Port);
             dongle = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "isscdongle"), Port + " 001A7DDA7113 00A0508899AA") { RedirectStandardOutput = true });
-            // ReadLine blocks until the process prints, so no test starts before it.
-            dongle.StandardOutput.ReadLine();
+            // ReadLine blocks until the process prints, so no test starts before it. A null line
+            // means the output closed first, so the dongle never came up.
+            if (dongle.StandardOutput.ReadLine() == null)
+            {
+                StopDongle();
+                int exitCode = dongle.ExitCode;
+                dongle.Dispose();
+                throw new InvalidOperationException("isscdongle closed its output before it was ready (exit code " + exitCode + ").");
+            }
         }
 
         public void Dispose()
         {
-            if (connection != null)
-                connection.DisconnectBluetooth();
-            dongle.Kill();
+            try
+            {
+                if (connected)
+                    connection.DisconnectBluetooth();
+            }
+            finally
+            {
+                StopDongle();
+                dongle.Dispose();
+                File.Delete(Port);
+            }
+        }
+
+        private void StopDongle()
+        {
+            if (!dongle.HasExited)
+                dongle.Kill();
             dongle.WaitForExit();
         }
 
@@ -59,7 +84,8 @@
         public void LinkCarriesSettingsAndBypassUntilTerminated()
         {
             connection = new ISSCDongleConnection(Port, "00A0508899AA");
-            Assert.True(connection.ConnectMeter());
+            connected = connection.ConnectMeter();
+            Assert.True(connected);
             Assert.True(connection.btInit());
             Assert.True(connection.linkSetup());
             Assert.True(connection.writeEEPROM(ModuleSettingEnum.APPBundleID, "com.teldalor"));
@@ -81,7 +107,8 @@
             // An address outside the two given at start can't connect, and bypass without a link
             // is refused.
             connection = new ISSCDongleConnection(Port, "112233445566");
-            Assert.False(connection.ConnectMeter());
+            connected = connection.ConnectMeter();
+            Assert.False(connected);
             Assert.False(connection.DataByPass(new byte[] { 0x5A }));
         }
     }
